The per-handler tests check approval unevenly. The convenio 20 and 20A tests, the dispensation test and the PAMI 2.0 test never confirm that the request left IDA. They also never confirm that the backup holds the answer after its RESPUESTA marker. The PAMI 2.0 request is not even checked for CodRtaGeneral 0.

The Terminal block's Numero is checked only for PAMI 2.0, although convenio 31, convenio 20 and PAMI authorizations carry the same header.

Wanted: one consistent description of an approved request, applied to these kinds, and terminal echo covered for those three kinds as well.

Each test in this class leaves one or more requests in IDA, signs in with Ingresar and then inspects what the handler left behind. What counts as "approved" differs from test to test. The convenio 31 test checks CodRtaGeneral 0, the voucher PDF and that IDA no longer holds c31.xml. The convenio 20 test checks the answer and the voucher but not IDA. For its CodAccion-less variant it only looks for CodRtaGeneral 0 in the answer and anywhere in the backup. The dispensation and 20A tests likewise stop at answer plus voucher. The PAMI 2.0 test checks the voucher and the numeric code sent before the marker, but never asserts that p20 was approved at all.

That unevenness matters because these are the properties the file header promises for each handler: an RTA answer, a BKP backup of what was sent and received, and a voucher where the kind has one. A handler that answers correctly but forgets to move the request out of IDA would pass the convenio 20 test today. On the next sign-in it would be processed again and sent twice to the validator. A handler that wrote only the request into BKP and dropped the answer would also pass, as long as the request text happened to contain a CodRtaGeneral element. It would certainly pass the sinaccion20 check, which searches the whole backup.

The second gap is the Terminal block. The PAMI 2.0 test inserts a Terminal with Tipo PC and Numero 7 before Prestador and expects buscar_nodo to find "7" under Terminal in the answer, with no Bandera. The convenio 31 and convenio 20 tests never send a Terminal. A PAMI authorization never does either. All three build their answers from the same request header, so dropping the terminal there would go unnoticed.

I want one description of "approved" that every such test uses. It should state everything at once: CodRtaGeneral 0 in the answer, a backup that splits on "-------------RESPUESTA" into exactly two parts with the approval in the second, and no copy of the request left in IDA. A second layer adds the voucher check for the kinds that save one. It uses the same EsPdf path the tests already build, Valida plus OPF plus the request name with .pdf. A third small check captures the terminal echo: Numero 7 comes back, and no Bandera appears. These become private static methods next to EsPdf, Aprobada, AprobadaConVoucher and DevuelveTerminal, together with a constant for the Terminal replacement text. That way PAMI 2.0 and the new cases insert exactly the same block.

The alternative the file itself suggests is to keep writing the assertions inline, as the convenio 31 test does. That is exactly how the drift happened. Each new test copied a subset of the previous one's checks. A shared description also makes the backup check stricter than the sinaccion ones. They look for the approval anywhere in the backup, and the split puts it specifically after the marker, as the PAMI 2.0 test's own comment describes the backup layout. Splitting with the same separator array the PAMI 2.0 test already uses keeps the format assumption in one recognisable form.

No existing check is loosened. In the convenio 31 test, the voucher and IDA asserts for c31 are folded into AprobadaConVoucher, which performs both plus the answer and backup checks. The two sinaccion asserts become Aprobada, which checks the answer, the backup after the marker and IDA. The convenio 20 test's four asserts become AprobadaConVoucher for c20 and Aprobada for sinaccion20. The dispensation test's answer and voucher asserts for disp become AprobadaConVoucher. The 20A test's answer and voucher asserts for c20a become AprobadaConVoucher. The CodAccion-less variants get Aprobada rather than the voucher variant, because the existing tests never claimed they produce a PDF, and I am not adding that claim.

In the PAMI 2.0 test, the voucher assertion for p20 becomes AprobadaConVoucher, so p20 is now also required to answer CodRtaGeneral 0 and to leave IDA. The two terminal asserts become DevuelveTerminal on "terminal". Its Dejar call uses the shared constant instead of repeating the literal. The split on the marker and the MIDERIO-PAMI check stay as they are, as do both log checks.

For the terminal echo in other kinds, I prefer a new test over grafting terminal variants into the convenio 31 and 20 tests. The convenio 31 test waits for a printed copy matching "*c31.pdf" in Impresos, and the sinaccion naming already crowds it. A separate Fact keeps each test about one thing. It leaves term31, term20 and termaut, from the convenio31, convenio20 and pami_autorizar fixtures, each with "<Prestador>" replaced by the constant. After Ingresar, each must be approved with a voucher and must echo Numero 7.

One edge case is the replacement itself. If a fixture has no "<Prestador>" element, the replacement leaves the request unchanged and DevuelveTerminal fails with no Terminal found. That is the right outcome. It says the fixture no longer exercises the header the test claims to cover, rather than passing silently. The pami_autorizar fixture probably shares the PAMI header layout with pami20, which does have Prestador; that is an assumption the new test now states openly.

Another edge is timing. Aprobada checks IDA immediately, right after the handler has run. The convenio 31 test already asserts that c31.xml is gone straight after Ingresar without waiting, so answer, backup and IDA cleanup apparently finish before Ingresar returns. Only printing is waited for. I do not apply Aprobada to the OPF-less sinopf request, because that one arrives after sign-in and is already waited for with Esperar.

The backup split asserts exactly two parts. A backup with no marker gives one part. A backup where the marker appears twice, for instance because the answer was appended twice, gives three. Both fail, and both are real faults in what BKP should hold.

Take the convenio 20 request c20 as an example. Under the present lines, an answer with "<CodRtaGeneral>0</CodRtaGeneral>" and a valid OPF\c20.pdf passes even if IDA\c20.xml is still present. Under the new lines, the same situation fails at the IDA check inside Aprobada. For sinaccion20, a backup containing only the request text (one part after splitting) passes the present Bkp check whenever that text contains the approval string. Under the new lines it fails on the part count.

For the terminal case, a convenio 31 request carrying "<Terminal><Tipo>PC</Tipo><Numero>7</Numero></Terminal>" has no expectation at all today. After the change, buscar_nodo on its answer with Terminal and Numero must return "7", and the answer must contain no "<Bandera>". Otherwise the new test fails at the first of term31, term20 or termaut that lost the terminal.

Finally, the header comment describes the variants the replacement pairs build and what the tests check. It needs to mention the backup-and-IDA check for approved requests and that the terminal block is now expected back from convenio 31, convenio 20 and PAMI authorizations as well. I will reword it so it stays accurate without claiming that every approved request in the file goes through the shared check.

@@ -1,8 +1,11 @@
 /*
  * Sends one request of each kind through sign-in and checks what each handler leaves: the RTA
  * answer, the BKP backup of what was sent and received, a voucher PDF in OPF where the kind has
- * one, observer lines and log entries. Replacement pairs build variants with no CodAccion, a code
- * lacking its prefix or holding letters, a terminal block and a missing OPF folder. The PAMI tests
+ * one, observer lines and log entries. Approved requests of each handler are checked alike: the
+ * answer approves, the backup holds that approval after its RESPUESTA marker and IDA no longer
+ * holds the request. Replacement pairs build variants with no CodAccion, a code lacking its prefix
+ * or holding letters, a terminal block whose Numero every kind that approves must echo, and a
+ * missing OPF folder. The PAMI tests
  * span two sessions when a stored web key or an earlier answer's reference must carry over.
  */
 using System;
@@ -27,6 +30,45 @@
             return File.ReadAllText(ruta.Replace('\\', '/')).StartsWith("%PDF");
         }
 
+        /// <summary>
+        /// A Terminal block placed before Prestador; a handler that approves must return its
+        /// Numero, 7, in the answer.
+        /// </summary>
+        const string ConTerminal = "<Terminal><Tipo>PC</Tipo><Numero>7</Numero></Terminal><Prestador>";
+
+        /// <summary>
+        /// An approved request answers CodRtaGeneral 0, leaves a backup whose part after the
+        /// RESPUESTA marker holds that same approval, and no longer waits in IDA.
+        /// </summary>
+        static void Aprobada(Programa p, string nombre)
+        {
+            Assert.Contains("<CodRtaGeneral>0</CodRtaGeneral>", p.Rta(nombre));
+            string[] partes = p.Bkp(nombre).Split(new[] { "-------------RESPUESTA" }, StringSplitOptions.None);
+            Assert.Equal(2, partes.Length);
+            Assert.Contains("<CodRtaGeneral>0</CodRtaGeneral>", partes[1]);
+            Assert.False(p.Existe(@"IDA\" + nombre + ".xml"));
+        }
+
+        /// <summary>
+        /// Like Aprobada, for the kinds that also save a voucher PDF in OPF under the request's
+        /// own name.
+        /// </summary>
+        static void AprobadaConVoucher(Programa p, string nombre)
+        {
+            Aprobada(p, nombre);
+            Assert.True(EsPdf(p.Valida + @"\OPF\" + nombre + ".pdf"));
+        }
+
+        /// <summary>
+        /// The answer returns the Numero of the Terminal block that was sent, and carries no Bandera.
+        /// </summary>
+        static void DevuelveTerminal(Programa p, string nombre)
+        {
+            string rta = p.Rta(nombre);
+            Assert.Equal("7", ClassManejadorXml.buscar_nodo("", rta, "Terminal", "Numero"));
+            Assert.DoesNotContain("<Bandera>", rta);
+        }
+
         [Fact]
         public void Convenio31AprobadoDejaRespuestaRespaldoVoucherEImpresion()
         {
@@ -49,14 +91,12 @@
                 Assert.Contains("<Codigo>12345</Codigo>", rta);
                 Assert.DoesNotContain("<Bandera>", rta);
                 Assert.Contains("<Codigo>9100</Codigo>", p.Bkp("c31"));
-                Assert.True(EsPdf(p.Valida + @"\OPF\c31.pdf"));
-                Assert.False(p.Existe(@"IDA\c31.xml"));
+                AprobadaConVoucher(p, "c31");
                 Assert.Contains("-Convenio : OSPRUEBA31", p.Observador);
                 Assert.Contains("-Resultado: APROBADA", p.Observador);
                 // Printing finishes apart from the answer, so it is waited for.
                 Assert.True(Programa.Esperar(() => Directory.Exists(p.Impresos) && Directory.GetFiles(p.Impresos, "*c31.pdf").Any()));
-                Assert.Contains("<CodRtaGeneral>0</CodRtaGeneral>", p.Rta("sinaccion"));
-                Assert.Contains("<CodRtaGeneral>0</CodRtaGeneral>", p.Bkp("sinaccion"));
+                Aprobada(p, "sinaccion");
             }
         }
 
@@ -91,8 +131,7 @@
                 p.Ingresar();
 
                 Assert.Contains("-Dispensa", p.Observador);
-                Assert.Contains("<CodRtaGeneral>0</CodRtaGeneral>", p.Rta("disp"));
-                Assert.True(EsPdf(p.Valida + @"\OPF\disp.pdf"));
+                AprobadaConVoucher(p, "disp");
                 Assert.Contains("(Error:1030)", p.Rta("sinprefijo"));
                 Assert.Contains("(Error:1030)", p.Rta("letras"));
                 Assert.False(p.Existe(@"IDA\letras.xml"));
@@ -110,10 +149,9 @@
                 p.Ingresar();
 
                 Assert.Contains("-20" + Environment.NewLine, p.Observador);
-                Assert.Contains("<CodRtaGeneral>0</CodRtaGeneral>", p.Rta("c20"));
-                Assert.True(EsPdf(p.Valida + @"\OPF\c20.pdf"));
-                Assert.Contains("<CodRtaGeneral>0</CodRtaGeneral>", p.Rta("sinaccion20"));
-                Assert.Contains("<CodRtaGeneral>0</CodRtaGeneral>", p.Bkp("sinaccion20"));
+                AprobadaConVoucher(p, "c20");
+                // Without CodAccion the request is still approved, backed up and taken out of IDA.
+                Aprobada(p, "sinaccion20");
             }
         }
 
@@ -127,8 +165,7 @@
                 p.Ingresar();
 
                 Assert.Contains("-20ddya", p.Observador);
-                Assert.Contains("<CodRtaGeneral>0</CodRtaGeneral>", p.Rta("c20a"));
-                Assert.True(EsPdf(p.Valida + @"\OPF\c20a.pdf"));
+                AprobadaConVoucher(p, "c20a");
             }
         }
 
@@ -140,7 +177,7 @@
                 p.Dejar("pami20.xml", "p20.xml");
                 // A Terminal block is inserted before Prestador, and its Numero must come back in
                 // the answer.
-                p.Dejar("pami20.xml", "terminal.xml", "IDA", "<Prestador>", "<Terminal><Tipo>PC</Tipo><Numero>7</Numero></Terminal><Prestador>");
+                p.Dejar("pami20.xml", "terminal.xml", "IDA", "<Prestador>", ConTerminal);
 
                 p.Ingresar();
 
@@ -149,13 +186,35 @@
                 // the description descr_codigos holds for it.
                 Assert.Contains("<Nombre>500807</Nombre>", p.Bkp("p20").Split(new[] { "-------------RESPUESTA" }, StringSplitOptions.None)[0]);
                 Assert.Contains("<Nombre>MIDERIO-PAMI</Nombre>", p.Rta("p20"));
-                Assert.True(EsPdf(p.Valida + @"\OPF\p20.pdf"));
-                Assert.Equal("7", ClassManejadorXml.buscar_nodo("", p.Rta("terminal"), "Terminal", "Numero"));
-                Assert.DoesNotContain("<Bandera>", p.Rta("terminal"));
+                AprobadaConVoucher(p, "p20");
+                DevuelveTerminal(p, "terminal");
                 // The exchange goes both to Actividades.log and to a cliente_log row dated within
                 // the last minute.
                 Assert.Contains("ENVIO Y RESPUESTA DE VALIDACION PAMI 2.0A", File.ReadAllText(p.Datos + "/MIDERIO/Logs/Actividades.log"));
                 Assert.True(Convert.ToInt64(Bd.Escalar("SELECT count(*) FROM cliente_log WHERE cuit = @p0 AND descr = 'ENVIO Y RESPUESTA DE VALIDACION PAMI 2.0A' AND fecha > now() - INTERVAL 1 MINUTE", Programa.Cuit)) > 0);
+            }
+        }
+
+        [Fact]
+        public void TerminalVuelveEnLaRespuestaDeCadaConvenioQueAprueba()
+        {
+            using (Programa p = new Programa())
+            {
+                // The Terminal block the PAMI 2.0 test inserts also goes into a convenio 31, a
+                // convenio 20 and a PAMI authorization; each must still be approved with its
+                // voucher and return Numero 7 in the answer.
+                p.Dejar("convenio31.xml", "term31.xml", "IDA", "<Prestador>", ConTerminal);
+                p.Dejar("convenio20.xml", "term20.xml", "IDA", "<Prestador>", ConTerminal);
+                p.Dejar("pami_autorizar.xml", "termaut.xml", "IDA", "<Prestador>", ConTerminal);
+
+                p.Ingresar();
+
+                AprobadaConVoucher(p, "term31");
+                DevuelveTerminal(p, "term31");
+                AprobadaConVoucher(p, "term20");
+                DevuelveTerminal(p, "term20");
+                AprobadaConVoucher(p, "termaut");
+                DevuelveTerminal(p, "termaut");
             }
         }
 
